Uploading from a path rewrites the user's file on disk. Before sending, the upload converts the file's CRLF endings to LF and saves the result back over the original. It decodes the file as UTF-8 for this. A file in a single-byte encoding therefore gets its accented characters permanently replaced with replacement characters. A read-only file makes the upload fail, and so does a file another program holds open for writing.

The upload should leave the source file untouched and send the same LF-normalized bytes. Files that upload correctly today must send exactly the same bytes as before.

When `FileContents` is null, `ExecuteCommand` calls `removeCRLF(FullPath)` and then reads the file back with `File.ReadAllBytes`. `removeCRLF` loads the file with `File.ReadAllText`, replaces every "\r\n" with "\n", and writes the text back with `File.WriteAllText`. So the only route from a path to the upload payload is a round trip through the disk. The file the user pointed at is permanently modified as a side effect of uploading it.

That has three practical consequences. First, the write needs write access. A read-only file, or a file on a read-only share, throws from `WriteAllText`. That happens before the try block, so the caller gets an exception rather than a result.

Second, the reader and writer open the file with restrictive sharing. If another process keeps the file open for writing, the read or the rewrite throws an IOException.

Third, and worst, `ReadAllText` without an encoding decodes as UTF-8 unless a byte order mark says otherwise. A file in a single-byte encoding has its non-ASCII bytes turned into U+FFFD. Those come back out as EF BF BD and overwrite the original.

Take a concrete case: a file holding 41 3B E9 0D 0A, which is "A;é" plus CRLF in a Latin-1 style encoding. Today the decoder cannot use E9 as a lead byte because 0D follows it, so it emits one replacement character. The text becomes "A;\uFFFD\n". Both the disk and the upload end up as 41 3B EF BF BD 0A. The é is gone from the user's file for good.

The fix is to normalize in memory and stop writing to the file at all. Simply dropping `removeCRLF` and uploading the raw bytes is not acceptable. The comments say the server gets LF endings, and that is presumably what it expects. Keeping the rewrite but writing bytes would still modify the user's file and still need write access.

So `ExecuteCommand` will read the bytes and pass them through a new private `normalizeLineEndings`, then assign the result to `fileContents_` as before. `fileName` still comes from `FileInfo.Name`.

The harder part is keeping the upload identical for every file that works today. Today's payload for a BOM-marked file is not the file's own encoding. `ReadAllText` honours the mark and strips it. `WriteAllText` then writes UTF-8 without a mark. A UTF-16 file is therefore uploaded as UTF-8, and a UTF-8-with-BOM file loses its BOM.

I don't want the server to start seeing BOMs or UTF-16 it never saw before. So files that start with one of the marks `ReadAllText` recognises take a text path. These are EF BB BF, FE FF, FF FE (which also covers the UTF-32 little-endian mark) and 00 00 FE FF. On that path the contents are decoded through a StreamReader over a MemoryStream, with UTF-8 as the fallback and mark detection on, which is the same decoding `ReadAllText` does. CRLF is replaced, and the text is encoded with a `UTF8Encoding` that emits no mark. That reproduces today's output byte for byte.

For example, EF BB BF 41 0D 0A uploads as 41 0A both today and afterwards. The only difference is that the file on disk now keeps its original six bytes.

Files without a mark take a byte path. Every 0D that is immediately followed by 0A is dropped, and everything else is copied unchanged. For valid UTF-8 this gives the same bytes as decoding, replacing and re-encoding: 0D and 0A never occur inside a multi-byte UTF-8 sequence, and the decode/encode round trip of valid UTF-8 without a mark is the identity. So plain ASCII and UTF-8 files send exactly what they send now.

For the Latin-1 example the upload becomes 41 3B E9 0A instead of 41 3B EF BF BD 0A. That is the byte the user actually wrote, and the file stays 41 3B E9 0D 0A.

The byte loop also has to match `string.Replace` on runs of carriage returns. For CR CR LF, `Replace` scans left to right and leaves "\r\n". The loop writes the first CR because the byte after it is CR, skips the second CR because LF follows, then writes the LF. That also gives CR LF. A lone CR at the end of the file is kept because there is no following byte, and lone CRs elsewhere stay too, as the existing comment promises. An empty file stays empty on both paths.

A file with a mark but invalid sequences still gets replacement characters, exactly as today. I leave that alone on purpose, because changing it would change bytes the server receives today.

Reading goes through a small `readFileShared` helper. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite and copies the file into a MemoryStream. The upload then only needs read access and tolerates a writer holding the file open. A missing file still throws FileNotFoundException from the same point as before, outside the try. Whether that should become a -1 result is a separate question, and I don't touch it.

`removeCRLF` is protected, and a derived command may rely on it, so it stays with the same signature and the same job of rewriting the file in place. It will now read bytes, run them through `normalizeLineEndings` and write them back with `File.WriteAllBytes`. For marked files that gives the same UTF-8-without-BOM result it produces today. For unmarked files it no longer corrupts non-UTF-8 content. Its comment has to change to describe this.

`ExecuteCommand` no longer calls `removeCRLF`. Other places need their wording fixed: the class header, the `FullPath` summary and the comment above the read all currently say the file is rewritten on disk. The `FileContents` path is untouched: caller-supplied bytes are still sent as-is under "Upload.dta", and the summary saying `FullPath` is not touched stays true.

Calls from the protocol class with `FullPath = dtaFilePath` keep compiling and, for UTF-8 or marked files, send the same payload. The only caller-visible differences are that the source file is no longer modified, read-only or shared files now upload, and single-byte-encoded files arrive uncorrupted.

Tests should pin several things. A CRLF file uploads with LF, and the file's bytes and timestamp are unchanged afterwards. A UTF-8-with-BOM file and a UTF-16 LE file both upload as UTF-8 without a mark. A file containing E9 keeps that byte in the payload. CR CR LF becomes CR LF, and a trailing lone CR survives. A read-only file uploads without throwing. I also keep the new code in the file's own style: lower-camel helper names and fully qualified `System.Text` types, as the rest of the file already uses.

@@ -1,10 +1,10 @@
 /*
  * Uploads a file to the bank's command endpoint as multipart form data and turns the HTTP reply
  * into an IAvaloqResult. The bytes come from FileContents if it is set. Otherwise they are read
- * from FullPath, after its line endings are normalized on disk. BuildRequest prefixes COMMAND_URL
- * with the base URL, and ExecuteCommand then posts to that URL with the language added as a query
- * parameter. A 200 reply returns the body. Other replies keep the body and build a message, and
- * any exception becomes status -1.
+ * from FullPath and their line endings are normalized in memory; the file on disk is left exactly
+ * as it is. BuildRequest prefixes COMMAND_URL with the base URL, and ExecuteCommand then posts to
+ * that URL with the language added as a query parameter. A 200 reply returns the body. Other
+ * replies keep the body and build a message, and any exception becomes status -1.
  */
 namespace ZalviRia.Avaloq.Commands
 {
@@ -20,8 +20,9 @@
     public class UploadCommand : BaseCommand
     {
         /// <summary>
-        /// Path of the file to upload, used only when FileContents is null; the file is rewritten
-        /// in place with LF line endings before it is read.
+        /// Path of the file to upload, used only when FileContents is null. The file is only read:
+        /// its CRLF line endings become LF in the uploaded bytes, while the file itself keeps its
+        /// contents and encoding.
         /// </summary>
         public string FullPath;
 
@@ -36,6 +37,17 @@
         public string ResponseFilePath;
 
         private byte[] fileContents_;
+
+        // Byte order marks that File.ReadAllText recognises. Contents that start with one of them
+        // are decoded as text and re-encoded as UTF-8 without the mark, which is how such files
+        // have always been uploaded. FF FE also covers the UTF-32 little-endian mark.
+        private static readonly byte[][] ByteOrderMarks =
+        {
+            new byte[] { 0xEF, 0xBB, 0xBF },
+            new byte[] { 0xFE, 0xFF },
+            new byte[] { 0xFF, 0xFE },
+            new byte[] { 0x00, 0x00, 0xFE, 0xFF }
+        };
 
         /// <summary>
         /// When set before ExecuteCommand, these bytes are sent as-is under the name "Upload.dta"
@@ -71,12 +83,11 @@
 
             if (FileContents == null)
             {
-                // Converts CRLF to LF on disk before the read, so the uploaded bytes and the
-                // source file both end up with LF endings.
-                removeCRLF(FullPath);
+                // Converts CRLF to LF in memory only, so the uploaded bytes get LF endings while
+                // the source file keeps its own bytes, encoding and line endings.
                 var fileInfo = new FileInfo(FullPath);
-                fileName = fileInfo.Name; 
-                fileContents_ = File.ReadAllBytes(fileInfo.FullName);
+                fileName = fileInfo.Name;
+                fileContents_ = normalizeLineEndings(readFileShared(fileInfo.FullName));
             }
 
             HttpRequestMessage requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, COMMAND_URL);
@@ -204,11 +215,83 @@
 
         protected void removeCRLF(string fullPath)
         {
-             var txt = File.ReadAllText(fullPath);
-            // Only CRLF pairs are converted, so lone CR characters stay; WriteAllText writes the
-            // text back as UTF-8 without a BOM.
-            txt =  txt.Replace("\r\n", "\n");
-            File.WriteAllText(fullPath, txt);
+            // Only CRLF pairs are converted, so lone CR characters stay. Files with a byte order
+            // mark are written back as UTF-8 without one; files without a mark keep their bytes
+            // and encoding apart from the dropped CR characters.
+            File.WriteAllBytes(fullPath, normalizeLineEndings(File.ReadAllBytes(fullPath)));
+        }
+
+        // Reads the whole file while letting other processes keep it open for reading or writing.
+        private byte[] readFileShared(string fullPath)
+        {
+            using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // Returns the upload bytes for raw file contents with every CRLF pair turned into LF.
+        private byte[] normalizeLineEndings(byte[] contents)
+        {
+            if (startsWithByteOrderMark(contents))
+            {
+                // Decodes the way File.ReadAllText does and re-encodes as UTF-8 without a mark, so
+                // these uploads stay byte for byte what they have always been.
+                string text;
+                using (var reader = new StreamReader(new MemoryStream(contents), System.Text.Encoding.UTF8, true))
+                {
+                    text = reader.ReadToEnd();
+                }
+
+                return new System.Text.UTF8Encoding(false).GetBytes(text.Replace("\r\n", "\n"));
+            }
+
+            // Without a mark the encoding is unknown, so the bytes are kept and only the CR of each
+            // CR LF pair is dropped. A 0x0D 0x0A pair never occurs inside a multi-byte UTF-8
+            // sequence, so valid UTF-8 comes out as decoding and re-encoding it would give, and
+            // single-byte encodings are no longer damaged.
+            var normalized = new MemoryStream(contents.Length);
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (contents[i] == 0x0D && i + 1 < contents.Length && contents[i + 1] == 0x0A)
+                {
+                    continue;
+                }
+
+                normalized.WriteByte(contents[i]);
+            }
+
+            return normalized.ToArray();
+        }
+
+        private static bool startsWithByteOrderMark(byte[] contents)
+        {
+            foreach (var mark in ByteOrderMarks)
+            {
+                if (contents.Length < mark.Length)
+                {
+                    continue;
+                }
+
+                bool matches = true;
+                for (int i = 0; i < mark.Length; i++)
+                {
+                    if (contents[i] != mark[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
